In the goods attribute list, the only way to remove anything is the button that deletes the whole table. A user who spots one wrong attribute value, or a few, has to wipe every row and enter the rest again. Users need a way to delete just the row they are on, or the rows they have selected. The deletion should be confirmed first, should leave the rest of the table alone, and should leave the grid refreshed near where the user was. As with delete-all, it belongs only to the GoodsAttribute mode and stays hidden in MojodyGoods mode.

Right now the bubble bar has a single button, mbtnDeleteAll. Its handler asks messages.AskForDeleteAll. On Yes, in GoodsAttribute mode, it loads every GoodsAttributes entity, passes the list to DeleteAllOnSubmit and calls SubmitChanges. It then shows the success message, calls clsUtilities.ReFillList, rebinds and focuses the grid. Nothing between "delete everything" and "delete nothing" exists. That is a real gap for a list whose rows are individual attribute values per goods item, where a single bad value is the common case.

I am adding a second button, mbtnDeleteSelected, to the same bubbleBarTab1. It gets the same treatment as its sibling: a field, a Name set in InitializeComponent, inclusion in the tab's Buttons.AddRange, and hiding by name in the constructor when ESetrr is MojodyGoods. The handler switch is keyed on e.Button.Name, so a new case "mbtnDeleteSelected" that calls a new method, DoDeleteSelected, fits naturally. I put the work in a method rather than inline in the switch because it is long enough that the switch would become hard to read.

The first question is which rows to delete. SelectedRows of the grid holds whole selected rows. When the user has only clicked into a cell, SelectedRows is empty, and the row they mean is the BindingSource's Current. So I take the DataBoundItem of each selected row as a clsViewGoodsAttribute. If that yields nothing, I fall back to ds.Current. If there is still nothing, because the list is empty or never bound, I show messages.EmptyData and return. That is the same message fetch already uses for an empty list.

The harder question is how to get from a grid row back to the table entity. The grid is bound to AList, a list of view objects produced by clsGoodsAttribute.View. The view does not carry the entity, and I do not want to guess the entity's column names or type name. The handler only ever touches the table through this.gi.Database.GoodsAttributes. So I map the table the same way fetch does: AsEnumerable, then View with this.CurentUser.UserCode. Each result sits in an anonymous object next to its entity, and I match on the view's fields. Anonymous types let me hold the entity without naming its type, and DeleteOnSubmit on the same table accepts it.

For the match itself I compare Code_ana, Code_cala and Value with object.Equals. Code_ana and Code_cala are the field code and goods code; filterMethod calls ToString on both, so they are probably numeric, and object.Equals handles boxed numbers and strings alike. Value is the stored attribute value. AttrFieldName and Row look derived for display, so I leave them out. When a candidate matches, I remove it from the candidate list. That way, if two grid rows happen to be identical, selecting both deletes two table rows rather than the same one twice.

I considered keeping a dictionary from view to entity, filled inside fetch. It would avoid re-reading the table, but it needs the entity type's name in a field declaration. It would also couple fetch's reload to the deletion path, and fetch's comments carefully describe AList being reloaded in place. Re-reading at delete time also has a useful side effect: a row another user has already deleted simply finds no match. I count such rows as missing instead of failing.

SubmitChanges runs only when at least one entity was marked, so an all-missing selection makes no round trip. If any rows were missing, a message box says how many were not found. Either way the grid is refreshed afterwards, so it matches the table again.

For the confirmation I cannot reuse messages.AskForDeleteAll, since its wording is about the whole table. I do not know that a single-row question exists in messages. So I use MessageBox.Show from Windows Forms with YesNo, the second button as default, and RtlReading plus RightAlign to match the form's RightToLeft setting. The text gives the count when more than one row is involved. As with delete-all, a No answer leaves both the table and the grid untouched. The "not found" notice uses the same kind of box.

After the deletion I follow the delete-all path: clsUtilities.ReFillList, then BindingGrid, then focus on dataGridView1. BindingGrid probably reloads through fetch, which replaces AList's contents in place and resets ds. So I remember ds.Position before deleting and restore it afterwards, clamped to the new last index with Math.Min(position, ds.Count - 1). I do that only when ds.Count is above zero. The user then lands on the row that moved up into the gap, or on the new last row, instead of jumping back to the top.

An example: the grid shows five attribute rows and the cursor is on the fifth, position 4, with nothing selected as a whole row. Today the user's only delete option removes all five. With the new button they confirm "ردیف جاری حذف شود؟", one entity is deleted, and the list comes back with four rows. The position becomes Math.Min(4, 3), which is 3, the new last row. A second example: rows at positions 1 and 3 are selected as whole rows and the cursor is on 3. The question reads "2 ردیف انتخاب شده حذف شود؟". Two entities are deleted, three rows remain, and the position is Math.Min(3, 2), which is 2.

There are a few edge cases. In any mode other than GoodsAttribute, the method returns immediately, matching the way the delete-all switch does nothing in other modes. Hiding the button in MojodyGoods mode reuses the Items lookup by Name that already works for mbtnDeleteAll. The wait cursor is set around the table read and reset afterwards, as fetch does, without a try block, which is the file's style. If an entire selection is already gone from the table, no SubmitChanges happens, the user sees the count, and the grid still refreshes.

Some comments become stale and need updating. The file header describes only the delete-all button. The constructor's comment speaks of "the button". The InitializeComponent summary says mbtnDeleteAll alone is kept in a field and named for lookup. All three now cover both buttons. The delete-all behaviour itself, its message and its order of refresh calls stay as they are.

A test should check several things. With one of several rows current and none fully selected, exactly that entity disappears and the rest survive. Two identical view rows, when both are selected, remove two entities. A row deleted behind the grid's back is counted as missing and does not throw. The position after refresh is clamped to the last row. The button is invisible in MojodyGoods mode, and a No answer leaves the table count unchanged.

@@ -4,8 +4,10 @@
  * once, then queues BindingGrid and DefineKey with BeginInvoke. fetch maps each GoodsAttributes
  * entity through clsGoodsAttribute.View, using the current user's code, into AList, which ds
  * shows. The delete-all button removes every GoodsAttributes row after a Yes answer and rebinds
- * the grid, and it is hidden in MojodyGoods mode. DefineKey fills separate shortcut tables for the
- * grid and the form.
+ * the grid. The delete-selected button removes only the selected grid rows, or the current row
+ * when no whole row is selected, after a Yes answer, then rebinds and keeps the position near where
+ * it was. Both buttons are hidden in MojodyGoods mode. DefineKey fills separate shortcut tables for
+ * the grid and the form.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
         private Amin8BubbleBar amin8BubbleBar1;
         private BubbleBarTab bubbleBarTab1;
         private BubbleButton mbtnDeleteAll;
+        private BubbleButton mbtnDeleteSelected;
         private Panel panel1;
         private UserControls.NewUCGroupPanel amin8GroupPanel1;
         #endregion Variables
@@ -62,9 +65,10 @@
             if (this.ESetrr == EnSetrr.MojodyGoods)
             {
 
-                // The button is reached by the Name set in InitializeComponent, and it is hidden
-                // before the form is first shown.
+                // The buttons are reached by the Names set in InitializeComponent, and they are
+                // hidden before the form is first shown.
                 this.amin8BubbleBar1.Items["mbtnDeleteAll"].Visible = false;
+                this.amin8BubbleBar1.Items["mbtnDeleteSelected"].Visible = false;
             }
 
         }
@@ -144,6 +148,9 @@
                         this.dataGridView1.Focus();
                     }
                     break;
+                case "mbtnDeleteSelected":
+                    this.DoDeleteSelected();
+                    break;
             }
         }
         #endregion Delegats / Events
@@ -277,6 +284,88 @@
         private void DoSearch()
         {
         }
+
+        /// <summary>
+        /// حذف ردیف های انتخاب شده
+        /// </summary>
+        private void DoDeleteSelected()
+        {
+            // Only GoodsAttribute mode lists table rows, so other modes have nothing to delete.
+            if (this.ESetrr != EnSetrr.GoodsAttribute)
+                return;
+
+            // Whole selected rows come first; when none is selected, the row holding the current
+            // cell is used.
+            List<clsViewGoodsAttribute> rows = this.dataGridView1.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Select(r => r.DataBoundItem as clsViewGoodsAttribute)
+                .Where(r => r != null)
+                .ToList();
+            clsViewGoodsAttribute current = this.ds.Current as clsViewGoodsAttribute;
+            if (rows.Count == 0 && current != null)
+                rows.Add(current);
+            if (rows.Count == 0)
+            {
+                Information.Message(messages.EmptyData);
+                return;
+            }
+
+            // A No answer leaves the table and the grid untouched.
+            string question = rows.Count == 1
+                ? "ردیف جاری حذف شود؟"
+                : rows.Count + " ردیف انتخاب شده حذف شود؟";
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes)
+                return;
+
+            Cursor.Current = Cursors.WaitCursor;
+            int position = this.ds.Position;
+            // Each entity is mapped through the same View call that fetch uses, so a grid row is
+            // matched to its table row by the fields the grid shows. A matched entity leaves the
+            // candidates, so two equal grid rows delete two table rows.
+            var candidates = this.gi.Database.GoodsAttributes.AsEnumerable()
+                .Select(s => new { Entity = s, View = clsGoodsAttribute.View(s, this.CurentUser.UserCode) })
+                .ToList();
+            int missing = 0;
+            foreach (clsViewGoodsAttribute row in rows)
+            {
+                var match = candidates.FirstOrDefault(c => IsSameGoodsAttribute(c.View, row));
+                if (match == null)
+                {
+                    missing++;
+                    continue;
+                }
+                candidates.Remove(match);
+                this.gi.Database.GoodsAttributes.DeleteOnSubmit(match.Entity);
+            }
+            if (missing < rows.Count)
+                this.gi.Database.SubmitChanges();
+            Cursor.Current = Cursors.Default;
+
+            // Rows that are no longer in the table are reported; the grid is refreshed either way
+            // so it matches the table again.
+            if (missing > 0)
+                MessageBox.Show(this, missing + " ردیف در جدول پیدا نشد و حذف نشد.", this.Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+
+            clsUtilities.ReFillList();
+            this.BindingGrid();
+            // The cursor stays near where it was: the same index, or the last row when the list
+            // got shorter.
+            if (this.ds.Count > 0)
+                this.ds.Position = Math.Min(position, this.ds.Count - 1);
+            this.dataGridView1.Focus();
+        }
+
+        /// <summary>
+        /// Two view rows stand for the same table row when field code, goods code and value agree.
+        /// </summary>
+        private static bool IsSameGoodsAttribute(clsViewGoodsAttribute a, clsViewGoodsAttribute b)
+        {
+            return object.Equals(a.Code_ana, b.Code_ana) &&
+                   object.Equals(a.Code_cala, b.Code_cala) &&
+                   object.Equals(a.Value, b.Value);
+        }
         #endregion Method
 
         #region Subroutines
@@ -396,8 +485,9 @@
         }
 
         /// <summary>
-        /// mbtnDeleteAll is kept in a field and named, so the constructor and the bubble bar
-        /// handler can find it by Name. KeyPreview is set here, and the key handlers rely on it.
+        /// mbtnDeleteAll and mbtnDeleteSelected are kept in fields and named, so the constructor
+        /// and the bubble bar handler can find them by Name. KeyPreview is set here, and the key
+        /// handlers rely on it.
         /// panel1 holds the grid and label inside the group panel, which is added before the
         /// Top-docked bubble bar so the bar claims its strip first.
         /// </summary>
@@ -411,15 +501,18 @@
             this.amin8BubbleBar1 = new Amin8BubbleBar();
             this.bubbleBarTab1 = new BubbleBarTab(this.components);
             this.mbtnDeleteAll = new BubbleButton();
+            this.mbtnDeleteSelected = new BubbleButton();
             this.ds = new BindingSource(this.components);
             this.amin8GroupPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // mbtnDeleteAll
             this.mbtnDeleteAll.Name = "mbtnDeleteAll";
+            // mbtnDeleteSelected
+            this.mbtnDeleteSelected.Name = "mbtnDeleteSelected";
             // bubbleBarTab1
             this.bubbleBarTab1.Name = "bubbleBarTab1";
-            this.bubbleBarTab1.Buttons.AddRange(new BubbleButton[] { this.mbtnDeleteAll });
+            this.bubbleBarTab1.Buttons.AddRange(new BubbleButton[] { this.mbtnDeleteAll, this.mbtnDeleteSelected });
             // amin8BubbleBar1
             this.amin8BubbleBar1.Name = "amin8BubbleBar1";
             this.amin8BubbleBar1.Dock = DockStyle.Top;
